Only the first five levels have their drawn screen checked: crates on the board, the board-space sprites, the goal text for the level's type, and moves or time. The test that loads all 55 level files checks only the loaded data, never what is drawn. A later level could load correctly and still show a wrong goal, a missing crate or the wrong number of board spaces, and nothing would catch it. Every level's screen should get the same checks, reported in the same list of faults, without weakening the checks on the first five levels.

Today the map test starts each of the first five levels through the menu and runs them for 30 frames. It then asserts several things on the text that Run returns. Every one of the 81 spaces must show a `box_(value + 1)` sprite at its position. There must be exactly 81 `BoardSpace` sprites and the horizontal background. The goal text must match the type: "Goal:" for points, "Make these toys" plus the first toy's part art, or "Clear all the stripes" plus the tape sprite. The screen must show "Time" for types 2 and 3 and "Moves: n" for the others. The all-levels test starts each level with `Game_Start_New_Round` and runs frames until `configFileStatus` clears. It then checks board types, entrances, the crate paths, art indices, the level type, time, moves, toys, goals and the tutorial. It never asks what reaches the screen. Levels 5 to 54 are therefore checked as data only.

That gap matters for this file's job. The loaded values and the drawn screen are separate paths through the game. A level can pass every data check and still show a goal that is not its own, or draw fewer board spaces than it has. The same screen checks should run for every level, and the place to run them is the loop that already visits all 55.

I do not want a second copy of the screen assertions. So I am moving them into one static helper that takes the fault prefix, the screen text and the player's board, and returns a list of faults. The all-levels test needs faults rather than thrown assertions, because it reports every bad level in one run. The map test can turn a non-empty list into one `Assert.True` with the joined messages. That keeps the map test's messages readable and gives both tests one definition of what a correct screen is.

The map test's crate loop cannot move over unchanged. It indexes `board.items[space.curItem]` for all 81 spaces, which is safe there because those levels have no NULL spaces. Later levels do have NULL spaces, and the all-levels test already accepts that: it counts only non-NULL spaces as cells and expects a crate only on those. So the helper checks crates only on spaces that are not `BOARD_SPACE_TYPE_NULL`. It counts those spaces and compares the count with the number of lines starting with "sprite BoardSpace at ". That comparison probably holds because NULL spaces are not drawn; the map test's own comment ties 81 sprites to 81 drawn spaces. It still has to be confirmed on a level with holes.

That change must not weaken the map test. The map test keeps its `Assert.Equal(81, …)` on the `BoardSpace` count. If the helper also requires that count to equal the non-NULL spaces, both pass only when all 81 spaces are non-NULL. Every space then gets its crate checked, exactly as before. The crate position string is built the same way: `posX + boardSpaceAdjustX` and the negated `posY + boardSpaceAdjustY`, formatted with `{0:0.#}` in the invariant culture. An example cell that used to need "sprite box_1 at 30,-40\n" still needs that same line.

A space whose `curItem` is not below `numBoardItems` would throw an index error inside the helper and abort the whole run. The helper reports it as "no crate to draw on space x,y" instead. In the map test that still fails the test, which is no looser than the old exception. In the all-levels test it sits next to the existing "no crate on space" fault. That is a little redundant, but it is honest about both the data and the drawing.

The goal check switches on `GameManager.levelType`, as `Goal` already does. Types 0 and 2 need "\"Goal: " plus `pointsToClearLevel` plus "\"". Types 1 and 3 need "\"Make these toys\"" and the `Toy{levelToys[0]}Part0` sprite. Reading `levelToys[0]` when `numLevelToys` is 0 would read a stale entry, so the helper reports a missing toy in that case. The all-levels test already requires toys on those levels, so this is stricter rather than looser. Type 4 needs "\"Clear all the stripes\"" and `BoardSpace_Tape0`. Any other type is reported as having no goal to show. In the all-levels test that only happens with a type outside 0 to 4, such as the 255 marker, which is already flagged as a wrong level type. Types 2 and 3 need "text \"Time\""; the rest need "\"Moves: " plus `numMoves` plus "\"".

The background line "sprite Background_H at 0,-0" stays in the map test only. The all-levels test already checks that `texBackgroundH` resolves to an art index. Later levels may well name a different background, so asking every level for that one name would be a guess about art I cannot justify.

In the all-levels test, the question is when to take the screen. The data checks run after the loading frames plus one. I leave them exactly where they are, so none of their timing changes. At the end of each level I call `Run(new[] { "frames 30" })`. That is the same 30 frames the map test waits after choosing a level, so both tests compare screens at a similar point. The first call to `Run` in that test already shows it can be driven with script lines in the middle of a test.

That call can throw `TargetInvocationException` like the loading frames can, so it gets its own try/catch. The catch adds "the game fails while drawing" and breaks, mirroring the existing handling. The helper's faults are then added to the shared list with the same "level n: " prefix, so a failure reads like the data faults around it.

Consider level 0. Today the all-levels test checks its data and stops. With the helper it also requires 81 board-space sprites, 81 crate sprites, "Goal: " with its points, and "Moves: " with its count. It should pass, since the map test already sees that screen. Now consider a later points level, say level 10, whose file leaves a few spaces NULL, for example 6. Today nothing looks at its screen. Under the new lines it must show 75 `BoardSpace` sprites, a crate on each of those 75 spaces, its goal and its moves. Drawing all 81, or showing the goal of a previous level, becomes a fault such as "level 10: 81 board-space sprites for 75 spaces".

There are edge cases. Levels that failed to load hit `continue` before the screen is taken, so they are not double-reported. Running 30 more frames per level lengthens the test but changes nothing it checks about data, because those checks have already run. The header comment also has to say that the last test now checks each level's screen. The all-levels test's opening comment should say the same.

The behaviour to pin down is that the map test fails on at least everything it failed on before. It must also report each later level's screen mismatches alongside its data faults in the single end-of-run message.

@@ -1,9 +1,10 @@
 /*
  * Checks what loading a level produces: for the first five levels, reached through the map by
  * button presses, the board and the drawn screen; then decimal parsing of a level file under a
- * comma culture; then every one of 55 level files started in turn. Press builds script lines for
- * Run, which returns the drawn screen as text. The last test gathers every fault in a list and
- * fails once at the end with all of them, so one run reports each bad level.
+ * comma culture; then every one of 55 level files started in turn, its board and data first and
+ * then its drawn screen, with the same screen checks the first five get. Press builds script
+ * lines for Run, which returns the drawn screen as text. The last test gathers every fault in a
+ * list and fails once at the end with all of them, so one run reports each bad level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,48 +41,92 @@
 			Assert.Equal(GameManager.GAME_STATE_NORMAL_PLAY, GameManager.toyFactoryGameState);
 			Assert.Equal(level, GameManager.gameLevel);
 			Assert.Equal(level, GameManager.levelType);
-			GameManager.Player board = GameManager.players[0];
-			for (int x = 0; x < 9; x++)
-			{
-				for (int y = 0; y < 9; y++)
-				{
-					GameManager.board_space space = board.boardSpaces[x, y];
-					// The screen gives y negated and at most one decimal, so each cell's expected
-					// position is built the same way from its posX, posY and the board
-					// adjustments; a crate of value v is drawn as box_(v + 1), e.g. value 0 as
-					// box_1.
-					string at = string.Format(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#}", space.posX + GameManager.boardSpaceAdjustX, -(space.posY + GameManager.boardSpaceAdjustY));
-					Assert.Contains("sprite box_" + (board.items[space.curItem].value + 1) + " at " + at + "\n", screen);
-				}
-			}
+			// The screen checks every level gets: a crate on each space that is not NULL, one
+			// board-space sprite per such space, the goal of the type and moves or time.
+			List<string> faults = Screen_Faults("level " + level + ": ", screen, GameManager.players[0]);
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 			// Exactly 81 board-space sprites: each of the 9 × 9 spaces of these levels is drawn
-			// once.
+			// once, so together with the count above no space is NULL and every one shows its
+			// crate.
 			Assert.Equal(81, screen.Split('\n').Count(line => line.StartsWith("sprite BoardSpace at ")));
 			Assert.Contains("sprite Background_H at 0,-0\n", screen);
-			// Points levels (0, 2) show the goal score, toy levels (1, 3) the toys to make with
-			// the first toy's part art, and the tape level (4) its stripes; the timed ones (2, 3)
-			// show Time instead of moves.
-			switch (level)
-			{
-				case 0:
-				case 2:
-					Assert.Contains("\"Goal: " + GameManager.pointsToClearLevel + "\"", screen);
-					break;
-				case 1:
-				case 3:
-					Assert.Contains("\"Make these toys\"", screen);
-					Assert.Contains("sprite Toy" + GameManager.levelToys[0] + "Part0", screen);
-					break;
-				case 4:
-					Assert.Contains("\"Clear all the stripes\"", screen);
-					Assert.Contains("sprite BoardSpace_Tape0", screen);
-					break;
-			}
-			if (level == 2 || level == 3)
-				Assert.Contains("text \"Time\"", screen);
-			else
-				Assert.Contains("\"Moves: " + board.numMoves + "\"", screen);
-		}
+		}
+	}
+
+	/// <summary>
+	/// What the drawn screen must show for the level loaded now: a crate on every space that is
+	/// not NULL, one board-space sprite per such space, the goal of the level's type and either
+	/// moves or time. Each mismatch is returned as a fault starting with name.
+	/// </summary>
+	private static List<string> Screen_Faults(string name, string screen, GameManager.Player board)
+	{
+		List<string> faults = new List<string>();
+		int cells = 0;
+		for (int x = 0; x < 9; x++)
+		{
+			for (int y = 0; y < 9; y++)
+			{
+				GameManager.board_space space = board.boardSpaces[x, y];
+				// NULL spaces are not part of the board and hold no crate.
+				if (space.type == GameManager.BOARD_SPACE_TYPE_NULL)
+					continue;
+				cells++;
+				if (space.curItem >= GameManager.numBoardItems)
+				{
+					faults.Add(name + "no crate to draw on space " + x + "," + y);
+					continue;
+				}
+				// The screen gives y negated and at most one decimal, so each cell's expected
+				// position is built the same way from its posX, posY and the board adjustments;
+				// a crate of value v is drawn as box_(v + 1), e.g. value 0 as box_1.
+				string at = string.Format(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#}", space.posX + GameManager.boardSpaceAdjustX, -(space.posY + GameManager.boardSpaceAdjustY));
+				string crate = "box_" + (board.items[space.curItem].value + 1) + " at " + at;
+				if (!screen.Contains("sprite " + crate + "\n"))
+					faults.Add(name + "space " + x + "," + y + " does not show " + crate);
+			}
+		}
+		// Each space that is not NULL is drawn once as a board space.
+		int drawn = screen.Split('\n').Count(line => line.StartsWith("sprite BoardSpace at "));
+		if (drawn != cells)
+			faults.Add(name + drawn + " board-space sprites for " + cells + " spaces");
+		// Points levels (0, 2) show the goal score, toy levels (1, 3) the toys to make with the
+		// first toy's part art, and the tape level (4) its stripes; the timed ones (2, 3) show
+		// Time instead of moves.
+		byte type = GameManager.levelType;
+		switch (type)
+		{
+			case 0:
+			case 2:
+				if (!screen.Contains("\"Goal: " + GameManager.pointsToClearLevel + "\""))
+					faults.Add(name + "goal " + GameManager.pointsToClearLevel + " not shown");
+				break;
+			case 1:
+			case 3:
+				if (!screen.Contains("\"Make these toys\""))
+					faults.Add(name + "toys to make not shown");
+				// Without a toy there is no part art to look for, and a stale levelToys[0] would
+				// say nothing about this level.
+				if (GameManager.numLevelToys == 0 || !screen.Contains("sprite Toy" + GameManager.levelToys[0] + "Part0"))
+					faults.Add(name + "first toy's parts not shown");
+				break;
+			case 4:
+				if (!screen.Contains("\"Clear all the stripes\""))
+					faults.Add(name + "stripes to clear not shown");
+				if (!screen.Contains("sprite BoardSpace_Tape0"))
+					faults.Add(name + "no tape drawn");
+				break;
+			default:
+				faults.Add(name + "no goal shown for level type " + type);
+				break;
+		}
+		if (type == 2 || type == 3)
+		{
+			if (!screen.Contains("text \"Time\""))
+				faults.Add(name + "time not shown");
+		}
+		else if (!screen.Contains("\"Moves: " + board.numMoves + "\""))
+			faults.Add(name + "moves " + board.numMoves + " not shown");
+		return faults;
 	}
 
 	/// <summary>What a level of this type has to reach, as Is_Level_Complete reads it: points, toy parts or tape.</summary>
@@ -131,7 +176,8 @@
 	public void Every_level_file_loads_a_complete_board_with_the_goal_of_its_type()
 	{
 		GameManager game = StartGame();
-		// Play, then level 0 on the map; each level is then started as Retry starts one.
+		// Play, then level 0 on the map; each level is then started as Retry starts one, its data
+		// checked, and its screen checked last as the first five levels' screens are.
 		Run(Press("A").Concat(Press("A")).ToArray());
 		List<string> faults = new List<string>();
 		// Each level's goal is kept so it can be compared with the level five before it, which has
@@ -280,6 +326,19 @@
 			// Only level 0 may show the tutorial.
 			if (GameManager.showTutorial != (level == 0))
 				faults.Add(name + (level == 0 ? "no tutorial" : "a tutorial"));
+			// The drawn screen is taken after the same 30 frames the map test waits once a level
+			// is chosen, and gets the checks that test makes.
+			string screen;
+			try
+			{
+				screen = Run(new[] { "frames 30" });
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				faults.Add(name + "the game fails while drawing: " + e.InnerException);
+				break;
+			}
+			faults.AddRange(Screen_Faults(name, screen, board));
 		}
 		// Fails once with every collected fault, one per line.
 		Assert.True(faults.Count == 0, string.Join("\n", faults));
